On the answers form, the point totals in the last column header drift away from the rows. Clearing a plus-point cell leaves the total unchanged, a negative plus point is added as if positive, and "Gán đều" does not refresh the header. "NaN" is accepted, and "0,25" becomes 25 where the comma groups thousands. An empty plus point is not saved as 0.

Totals should always match the rows, rounded to 2 decimals as on loading. Newly typed non-numbers, group separators and negative plus points should be refused with a message; untouched values and negative deductions stay accepted. Graders rely on these figures.

The header total is currently kept in two different ways. On loading, and after the equal-points dialog, it is summed from the rows. During a cell edit, grid_CellValidating adjusts it by the difference between the typed value and the stored one. The second way is only right if every kind of edit goes through that arithmetic and the arithmetic agrees with a plain sum. Neither holds.

The clearest gap is an emptied cell. The check on columns 3 and 4 runs only when the formatted text is not empty, so deleting a plus point skips the whole block. Say code 101 totals 10 and a cell holding 0.25 is cleared: the header still says 10 while the rows add up to 9.75. If the user then types 0.5 into the same cell, the old value is DBNull and counts as 0, so the header goes to 10.5 when the rows give 10.25. The error stays until the totals are summed from the rows again, by a reload or by the equal-points dialog.

The second gap is the sign. The adjustment uses Math.Abs on both the new and the old value, but the sums over the rows are signed. Changing 0.25 to -0.5 in a code that totals 10 moves the header to 10.25, while the cell keeps -0.5 and the next load would show 9.25. A plus point is what a correct answer earns, so a negative one is a typing mistake, and refusing it is clearer than picking a way to count it.

The third gap is what counts as a number. The plain float.TryParse accepts "NaN", and one NaN turns the running total into NaN for good, since no later addition or subtraction brings it back. It also accepts the thousands separator and does not care where it stands. Under English settings "0,25" parses as 25, and a total of 10 with an old value of 0.25 jumps to 34.75. Under Vietnamese settings the same happens to "0.25". The message box never appears, because as far as the parser is concerned the text is a number.

I could patch the arithmetic by adding a branch for the empty cell and dropping Math.Abs. That still leaves two sources for one figure, plus float noise that builds up over a long editing session. SumPoints already adds up the rows of one code and skips DBNull, so the simpler rule is that every total comes from it. The validating handler then only judges the text and no longer touches tongdiem.

The moment of the sum matters. During validating, the typed value is not yet in the cell, which is why the present code needs both pt and oldPt. The validated handler is the right place, because there the sum can read what the table really holds, including a DBNull left by a cleared cell. That handler already redraws the header for column 3, so it only has to sum the row's code first. Whether the value has always arrived by then on every runtime still has to be checked; the handler probably runs again when the edit ends.

I sum only the code of the edited row there, not all of them, because validation also happens when the user simply moves through the column. A code that is missing from dsdethi is ignored through an index test. Today the same case throws on the array access and lands in an empty catch, so the visible outcome is equal, but the intent is now written down.

Rounding has to move into SumPoints. The load handler rounds to 2 decimals in the branch that loops over the codes, but the other branch calls SumPoints and shows the raw float, and so does the recalculation after the dialog. If only some paths rounded, the header could change its figure between an edit and a reload with no change in the data. With the rounding inside the sum, the loop in the load handler becomes a repeat of the same work, and both branches can share one call after dsdethi is filled. That also removes the try and empty catch around each row, which existed for empty cells that SumPoints already skips. This relies on diem being a numeric column, which it probably is, given the diem>0 filter used elsewhere in the form.

The equal-points button has a smaller version of the same fault. It recomputes tongdiem after writing the dialog's values into every row, but nothing there redraws the header, so the old figures stay on screen until something else calls SetPoints. Calling it straight after the recalculation closes that.

For the text check I keep the existing "Điểm phải là số!" for anything that is not a number, and give the same answer for NaN and infinity. Infinity is worth covering, because newer runtimes return it for an oversized input instead of failing. A text that parses only thanks to the group separator gets its own message naming the decimal separator in force, since telling someone that 0,25 is not a number would not help them. I prefer refusing to guessing: silently swapping comma and dot would change what "1,5" means depending on the machine.

The stricter check brings a risk of its own. Validation also fires for a cell the user has merely entered and left, and a paper may already hold a negative plus point from an earlier save or an import. Cancelling there would trap the user in a cell they did not touch. So text equal to the cell's current formatted value passes unjudged. A refused entry never reaches the cell, so trying to leave again with the same bad text still differs from the stored value and is still refused.

The deduction column needs a different line. It gets the number, NaN and separator checks, but not the sign check. Some papers may well write deductions as negative numbers, and how marking reads that sign still has to be checked, so forbidding it here could break data that works. An empty deduction is also saved just as it is now.

Saving has a related hole. The comment promises that an empty diem is stored as 0, but the test only looks for null, and a grid bound to a DataTable gives DBNull for an empty field. The branch is therefore not taken and the empty value goes to the insert. Testing for both makes the comment true and matches the total, which counts the same cell as nothing. The catch around the insert stays as it is.

MakeScore creates the form with the parameterless constructor, and so do the existing tests, so nothing changes for them there. Tests should pin a cleared 0.25 taking 10 down to 9.75, then 0.5 in that cell giving 10.25. They should also pin -0.5 refused in diem but accepted in diemtru, "NaN" refused in both, and "0,25" refused under an English culture yet accepted under a Vietnamese one. Three more cases are worth having: an untouched negative plus point that can be left freely, the header right after equal points are assigned, and an empty plus point read back as 0 after saving.

@@ -4,13 +4,15 @@
  * DbTools.SkipSwapCheck pick the mode: one shared set of rows whose made is empty, or one set per
  * made code listed in dethi. The load handler builds dsdethi and tongdiem as parallel arrays, and
  * SetPoints prints them into the header of the last grid column. Cell validation keeps answers to
- * a single A–E letter and points to numbers. Saving deletes the mode's existing rows and inserts
+ * a single A–E letter and typed points to plain numbers, not negative in the diem column. The
+ * totals are always summed from the rows. Saving deletes the mode's existing rows and inserts
  * every grid row again.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PmtSoft.Windows.Forms;
 
@@ -85,33 +87,13 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                         dsdethi.Add(dt.Rows[i]["made"].ToString());
                 }
-                DataTable tbl = (DataTable)grid.DataSource;
-                DataRow[] rows;
-                for (int i = 0; i < dsdethi.Count; i++)
-                {
-                    // made is converted to a string so that numeric codes still compare with the
-                    // string held in dsdethi.
-                    rows = tbl.Select("Convert(made,'System.String')='" + dsdethi[i].ToString() + "'");
-                    tongdiem[i] = 0;
-                    foreach (DataRow r in rows)
-                    {
-                        // An empty diem cell makes Convert.ToSingle throw, and the empty catch
-                        // counts that row as zero.
-                        try { tongdiem[i] += Convert.ToSingle(r["diem"]); }
-                        catch { }
-                    }
-                    // Rounds to 2 decimals, so 0.1 added ten times in float shows as 1 and not
-                    // 0.9999999.
-                    tongdiem[i] = (float)Math.Round(tongdiem[i], 2);
-                }
             }
             else
             {
                 dsdethi.Add("");
                 tongdiem = new float[1];
-                // SumPoints skips DBNull by itself and is not rounded here.
-                tongdiem[0] = SumPoints("");
-            }
+            }
+            UpdateAllPoints();
             SetPoints();
             Program.StopWait();
         }
@@ -180,11 +162,14 @@
         }
 
         /// <summary>
-        /// Sums diem over the rows whose made equals the given code and skips empty cells.
+        /// Sums diem over the rows whose made equals the given code and skips empty cells. The sum
+        /// is rounded to 2 decimals, so that float noise does not reach the header.
         /// </summary>
         private float SumPoints(string made)
         {
             DataTable tbl = (DataTable)grid.DataSource;
+            // made is converted to a string so that numeric codes still compare with the string
+            // held in dsdethi.
             DataRow[] rows = tbl.Select("Convert(made,'System.String')='" + made + "'");
             float tongdiem = 0;
             foreach (DataRow r in rows)
@@ -192,7 +177,26 @@
                 if (r["diem"] != DBNull.Value)
                     tongdiem += Convert.ToSingle(r["diem"]);
             }
-            return tongdiem;
+            return (float)Math.Round(tongdiem, 2);
+        }
+
+        /// <summary>
+        /// Works out the total of one code again; a code that is not in dsdethi has no total.
+        /// </summary>
+        private void UpdatePoints(string made)
+        {
+            int ou = dsdethi.IndexOf(made);
+            if (ou >= 0)
+                tongdiem[ou] = SumPoints(made);
+        }
+
+        /// <summary>
+        /// Works out the total of every code in dsdethi again.
+        /// </summary>
+        private void UpdateAllPoints()
+        {
+            for (int i = 0; i < dsdethi.Count; i++)
+                tongdiem[i] = SumPoints(dsdethi[i].ToString());
         }
 
         /// <summary>
@@ -215,10 +219,13 @@
                 }
                 catch { }
             }
-            // Redraws the header after a diem edit, using the totals that grid_CellValidating has
-            // already adjusted.
+            // The total of the row's code is summed again from the DataTable, which holds the typed
+            // value, or DBNull for a cleared cell, once the edit is done.
             if (e.ColumnIndex == 3) //diem
+            {
+                UpdatePoints(grid.Rows[e.RowIndex].Cells[0].Value.ToString());
                 SetPoints();
+            }
         }
 
         //Kiem tra gia tri
@@ -243,32 +250,38 @@
                     return;
                 }
             }
-            // Columns 3 and 4 are diem and diemtru, and both must parse as float.
-            if ((e.ColumnIndex == 3 || e.ColumnIndex == 4) && e.FormattedValue.ToString()!="")
-            {
-                float pt = 0;
-                if (!float.TryParse(e.FormattedValue.ToString(), out pt))
-                {
-                    MsgBox.Show("Điểm phải là số!");
+            // Columns 3 and 4 are diem and diemtru. An empty cell passes, and so does text that
+            // still shows the stored value: this event also fires when the user only walks through
+            // a cell, and an old value must not trap them there.
+            if ((e.ColumnIndex == 3 || e.ColumnIndex == 4) && e.FormattedValue.ToString() != "" &&
+                !e.FormattedValue.Equals(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue))
+            {
+                string err = PointError(e.FormattedValue.ToString(), e.ColumnIndex == 3);
+                if (err != "")
+                {
+                    MsgBox.Show(err);
                     e.Cancel = true;
                 }
-                else if (e.ColumnIndex == 3 && !e.FormattedValue.Equals(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
-                {
-                    string mahv = grid.Rows[e.RowIndex].Cells[0].Value.ToString();
-                    // The total is found through the row's code; if the code is not in dsdethi, ou
-                    // is -1, the array access throws, and the catch leaves the totals unchanged.
-                    int ou = dsdethi.IndexOf(mahv);
-                    try
-                    {
-                        float oldPt = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == DBNull.Value ? 0 : Convert.ToSingle(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                        // The absolute new value is added and the absolute old one subtracted: an
-                        // old 0.25 changed to 0.5 raises the total by 0.25.
-                        tongdiem[ou] = Convert.ToSingle(tongdiem[ou]) + Math.Abs(pt) - Math.Abs(oldPt);
-                        SetPoints();
-                    }
-                    catch { }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for typed points that cannot be accepted, or "" when they are fine.
+        /// Only diem refuses a negative number; diemtru may carry either sign.
+        /// </summary>
+        private string PointError(string text, bool isDiem)
+        {
+            float pt = 0;
+            // TryParse also accepts "NaN", and on some runtimes gives infinity for a huge number.
+            if (!float.TryParse(text, out pt) || float.IsNaN(pt) || float.IsInfinity(pt))
+                return "Điểm phải là số!";
+            // NumberStyles.Float has no thousands separator; with it, "0,25" would be read as 25
+            // where the decimal separator is a dot.
+            if (!float.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out pt))
+                return "Điểm sai, dấu thập phân phải là '" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "'!";
+            if (isDiem && pt < 0)
+                return "Điểm cộng không được là số âm!";
+            return "";
         }
 
         /// <summary>
@@ -313,10 +326,8 @@
                     r["diem"] = fm.nPointPlus.Value;
                     r["diemtru"] = fm.nPointMin.Value;
                 }
-                for (int i = 0; i < dsdethi.Count; i++)
-                {
-                    tongdiem[i] =SumPoints(dsdethi[i].ToString());
-                }
+                UpdateAllPoints();
+                SetPoints();
             }
         }
 
@@ -331,8 +342,9 @@
             {
                 try
                 {
-                    // An empty diem is saved as 0.
-                    if (r.Cells[3].Value == null) r.Cells[3].Value = 0;
+                    // An empty diem is saved as 0; the bound table gives DBNull for an empty cell.
+                    if (r.Cells[3].Value == null || r.Cells[3].Value == DBNull.Value)
+                        r.Cells[3].Value = 0;
                     DbConnect.ExecSql("Insert Into dapan(mamon,made,cauhoi,dapan,diem,diemtru) Values(?,?,?,?,?,?)",
                         new OleDbParameter[] {
                             new OleDbParameter("mamon", PublicVars.CurPaper),
